Assigning ChangeCtr a row version with the same bytes as the one already held is treated as a change whenever the bytes arrive in a different array, so both property events fire although nothing differs. An assignment with identical content should be silent and leave the held value in place, while a genuinely different row version must still notify. Otherwise subscribers react to changes that never happened.

The ChangeCtr setter guards its work with `_ChangeCtr != value`. For a `byte[]` that operator compares references, not content, so the guard only recognises the very same array object. A row version is a value: what matters for a concurrency token is its bytes, and two arrays with equal bytes mean the same version. Any code that copies a row version, or receives it again as a freshly allocated array, therefore trips the guard and raises PropertyChanging and PropertyChanged for nothing. The existing comment describes this behaviour accurately, but it defeats the purpose of having the guard.

With eight bytes 0, 0, 0, 0, 0, 0, 7, 209 held, assigning a new array with those same eight bytes makes the present condition true, so the events are raised and the reference is swapped. Under the new condition the content matches, the body is skipped and the held array stays. If the last byte of the incoming array is 210 instead, both the old and the new condition are true, and the setter proceeds through the same body as before.

I put the comparison in a small private helper, IsSameRowVersion, because `SequenceEqual` alone is not enough: it throws when either side is null, and null is a normal state here, since the field starts out null. The helper first accepts identical references, which also covers null against null, then reports a mismatch if only one side is null, and only then compares bytes. Spelling that out inside the setter's condition would bury the one thing the setter has to say. A hand-written loop would do too, but the standard LINQ method already checks length and order, so importing System.Linq is the smaller cost.

The edge cases follow from that order. Null assigned over null stays silent, as it is today. Null over an array, or an array over null, still counts as a change. An empty array over null also counts as a change, which matches the current result; I do not want to blur "no version" with "zero bytes". Arrays of different length are never equal. One consequence is visible to a caller: after assigning an equal copy, the property keeps returning the earlier array rather than the copy, so later writes into that copy no longer show through the entity. That seems right for a version stamp, and I state it in the property comment.

A test should subscribe to both events, set a row version, then assign a clone and check that neither event fires and that the getter still returns the first array. It should then change one byte in another copy, assign that, and expect each event once with "ChangeCtr" as the changed name. Null over null, null over an array, and an empty array over null deserve a case each, because those are the branches where a bare sequence comparison would throw.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using VALNEVIK.Huxley.Utilities.Context;
 
@@ -82,9 +83,9 @@
 		}
 
 		/// <summary>
-		/// Row version used as a concurrency token. The != test compares array references, so
-		/// assigning a new array with the same bytes still counts as a change and raises both
-		/// events.
+		/// Row version used as a concurrency token. Arrays are compared by content, so assigning
+		/// a new array with the same bytes is not a change: no event is raised, change detection
+		/// is not asked to run, and the array already held is kept instead of the new one.
 		/// </summary>
 		[Mapped]
 		[Timestamp]
@@ -98,7 +99,7 @@
 
 			set
 			{
-				if (_ChangeCtr != value)
+				if (!IsSameRowVersion(_ChangeCtr, value))
 				{
 					SendPropertyChanging();
 					_ChangeCtr = value;
@@ -507,6 +508,25 @@
 			_RecordID = 0;
 		}
 		
+		/// <summary>
+		/// True when both arguments are the same array, are both null, or hold the same bytes in
+		/// the same order. Null does not match an empty array.
+		/// </summary>
+		private static bool IsSameRowVersion(byte[] current, byte[] candidate)
+		{
+			if (ReferenceEquals(current, candidate))
+			{
+				return true;
+			}
+
+			if (current == null || candidate == null)
+			{
+				return false;
+			}
+
+			return current.SequenceEqual(candidate);
+		}
+
 		private int _RecordID;
 
 		private byte[] _ChangeCtr;
